The condition-based lookups for customer settings, employees, image type templates and the employee time plan each return a single row, however many rows match the condition. Code that needs, say, the first few plan entries for a date has to write its own query or narrow the condition and ask again.

Let callers of these four lookups say how many rows they want at most. Calls that give no limit must keep returning at most one row, from the same query as today, and the time plan lookup must stay ordered by Src whatever the limit.

Each of the four lookups starts from a literal that has the row limit baked in, such as "SELECT TOP 1 * FROM data_basicset where 1=1 ", and then appends contion. The caller controls the filter completely but has no say over the limit. Since contion lands after the where, nothing put into it can raise the 1 that stands at the front of the statement. That is the whole cause: the limit is part of the text and not an input.

The return type already suits more than one row. Each method hands back a DataTable, so a result of three rows needs no new shape, only a different number after TOP. I therefore give each lookup a form with a third argument, topCount, and let the two-argument form call it with 1. The query is still written once per table, and the single-row behaviour becomes one particular value of the limit.

I considered making topCount an optional parameter instead. Putting it on the existing overrides would change their signature, so they would no longer match what they override. Putting it on a separate method with a default of 1 is worse than it looks: C# prefers an applicable method newly declared in the class over one that is only an override there, so two-argument calls made through WebEditionDataAccess could quietly bind to the new method. With a required third argument, a two-argument call has only the existing method to go to.

GroupEditionV17_0 and WebEditionIntermediate both derive from WebEditionDataAccess, so I make the new forms virtual, which leaves an edition free to adapt them just as it can adapt the two-argument ones. The new forms are reachable from this class and its descendants. Code that holds only a BaseWEBEditionName reference would need a matching declaration there as well; whether any such code wants the limit still has to be checked, and it can follow separately without disturbing anything here.

Take GetDataByDate with contion " and Src is not null". Today the statement is "SELECT TOP 1 * FROM sales_timeplanemp where 1=1  and Src is not null ORDER BY Src", which gives the row with the lowest Src. Afterwards the same two-argument call passes 1 and builds exactly that text. With a topCount of 3 the only difference is TOP 3, so up to three rows come back, lowest Src first. The order clause is still added after contion, so a condition for this lookup still cannot bring its own.

For GetDataByCus with an empty contion, the present text is "SELECT TOP 1 * FROM data_basicset where 1=1 " and stays so for existing callers; a topCount of 5 gives "SELECT TOP 5 * FROM data_basicset where 1=1 ". There is no default ordering on this one, so which five rows arrive is as open as which single row arrives now. A caller who cares can end contion with an ORDER BY, since nothing follows it. I keep that remark next to the query and word it for several rows.

At the edges, a topCount of 0 is legal in SQL Server and yields an empty table that still has its columns, which seems a fair answer to asking for no rows. A negative number does not form a valid TOP, so the query fails on the server. I leave that as it is, because quietly turning it into 1 would hide a mistake in the caller. The parameter is an int, so only a number can end up in that position.

A few comments speak of one row or of a fixed SELECT and would become untrue, so they change along with the code, including the summary at the top. A test should pin down that the two-argument form returns at most one row when several match, that a limit of 3 over five matching rows returns three, that a limit above the number of matches returns them all, and that the time plan rows come back in ascending Src.

@@ -1,6 +1,7 @@
 /*
  * Looks up rows in a named database and checks whether a matching bill exists. The lookups add a
- * caller-supplied WHERE fragment to a fixed SELECT and return the first result table. IntoHttpBill
+ * caller-supplied WHERE fragment to a SELECT limited to one row, or to topCount rows when that is
+ * given, and return the first result table. IntoHttpBill
  * builds its own filter from escaped arguments and reports only whether any row matched. Each
  * method gets its connection from SQLHelper.ConnectionStringLocalTransaction(DbName) and runs one
  * query through SQLHelper.Query, so DbName alone picks the target database; nothing is kept
@@ -24,10 +25,18 @@
         /// <returns></returns>
         public override DataTable GetDataByCus(string contion, string DbName)
         {
+            return GetDataByCus(contion, DbName, 1);
+        }
+
+        /// <summary>
+        /// 获取档期客户资料, 最多返回 topCount 行
+        /// </summary>
+        public virtual DataTable GetDataByCus(string contion, string DbName, int topCount)
+        {
             // The "where 1=1" lets contion be appended unchanged, so it must be empty or start
-            // with a connector such as " and ..."; TOP 1 returns at most one row, and with no
-            // ORDER BY SQL Server does not fix which one.
-            string sql = "SELECT TOP 1 * FROM data_basicset where 1=1 ";
+            // with a connector such as " and ..."; at most topCount rows are returned, and with no
+            // ORDER BY SQL Server does not fix which ones.
+            string sql = "SELECT TOP " + topCount + " * FROM data_basicset where 1=1 ";
             sql = sql + contion;
 
             // Only the first table of the returned result set is passed back to the caller.
@@ -45,8 +54,16 @@
         /// <returns></returns>
         public override DataTable GetDataByEmp(string contion, string DbName)
         {
-            // Same pattern as GetDataByCus, reading one row from data_employees.
-            string sql = "SELECT TOP 1 * FROM data_employees where 1=1 ";
+            return GetDataByEmp(contion, DbName, 1);
+        }
+
+        /// <summary>
+        /// 获取摄影师资料, 最多返回 topCount 行
+        /// </summary>
+        public virtual DataTable GetDataByEmp(string contion, string DbName, int topCount)
+        {
+            // Same pattern as GetDataByCus, reading from data_employees.
+            string sql = "SELECT TOP " + topCount + " * FROM data_employees where 1=1 ";
             sql = sql + contion;
 
             DataTable dt = SQLHelper.Query(SQLHelper.ConnectionStringLocalTransaction(DbName), sql).Tables[0];
@@ -57,8 +74,13 @@
 
         public override DataTable GetDataByImgType(string contion, string DbName)
         {
-            // Same pattern again, reading one row from data_expimgtypetemplate.
-            string sql = "SELECT TOP 1 * FROM data_expimgtypetemplate where 1=1 ";
+            return GetDataByImgType(contion, DbName, 1);
+        }
+
+        public virtual DataTable GetDataByImgType(string contion, string DbName, int topCount)
+        {
+            // Same pattern again, reading from data_expimgtypetemplate.
+            string sql = "SELECT TOP " + topCount + " * FROM data_expimgtypetemplate where 1=1 ";
             sql = sql + contion;
 
             DataTable dt = SQLHelper.Query(SQLHelper.ConnectionStringLocalTransaction(DbName), sql).Tables[0];
@@ -69,9 +91,14 @@
 
         public override DataTable GetDataByDate(string contion, string DbName)
         {
-            string sql = "SELECT TOP 1 * FROM sales_timeplanemp where 1=1 ";
-            // ORDER BY Src is added after contion, so contion cannot carry its own ORDER BY; with
-            // TOP 1 the row with the lowest Src is chosen.
+            return GetDataByDate(contion, DbName, 1);
+        }
+
+        public virtual DataTable GetDataByDate(string contion, string DbName, int topCount)
+        {
+            string sql = "SELECT TOP " + topCount + " * FROM sales_timeplanemp where 1=1 ";
+            // ORDER BY Src is added after contion, so contion cannot carry its own ORDER BY; the
+            // topCount rows with the lowest Src are chosen, lowest first.
             sql = sql + contion + " ORDER BY Src";
             DataTable dt = SQLHelper.Query(SQLHelper.ConnectionStringLocalTransaction(DbName), sql).Tables[0];
 
